Building ClipBounds from an unusable cell fails with a bare NullReferenceException. That happens for a null cell, for a cell without a parent, and for a cell or later sibling whose leading or trailing border is missing. Nothing says which case applies or which sibling is at fault, so a broken table is hard to trace. Make construction fail with an argument exception for the first two cases. For a missing border, throw an invalid operation exception that states the sibling's position, its depth and the missing side or sides. Cells that work today must give the same results.

The constructor hands its argument straight to Initialize, and the first statement there evaluates cell.GetParent().GetFirstChild(). Nothing is checked before that chain runs. A null cell fails on the call to GetParent, and a cell at the top of a tree fails on the call to GetFirstChild. Both end in the same NullReferenceException from the same statement, so the exception alone does not tell a reader which of the two mistakes was made.

The second weak spot is the sibling walk. It starts at the cell and follows GetNextSibling, and for every node it takes the result of CellOffsets.ComputeCellBorders and immediately compares LeadingOffset().EffectiveEnd() with the value kept so far. If a node has no leading border, that comparison dereferences null. The stack trace points at the comparison, but the loop variable is lost, so nobody can tell whether the first or the twentieth sibling is broken. The trailing side is probably read in the same way further down the loop.

I want to separate two kinds of failure. A null cell or a parentless cell is a mistake by whoever calls the constructor, so ArgumentNullException and ArgumentException with the parameter name cell are the right types. A missing border on some sibling is different: the argument itself may be fine while the table around it is in a bad state. InvalidOperationException describes that better, and its message has to carry the location, because the caller never passed that sibling directly.

The argument checks belong in front of Initialize, in the constructor. The parent check has to come before the first border computation, since that computation already needs the parent. Putting both checks into one small method, RequireMeasurableCell, keeps the constructor short and leaves Initialize concerned with measuring. The parent message also explains why a parent is needed at all: the borders of the parent's first child are part of the result.

For the borders I replace the direct call in the loop with MeasureSibling, which computes the borders, inspects both sides and returns the same object when they are present. Checking there, before the first comparison, means that the failure is raised while the node and its position are still known. The obvious alternative is a try block around the loop that catches NullReferenceException and rethrows it with context. I reject that, because it would also swallow genuine defects inside ComputeCellBorders and label them as missing borders.

The position is a plain counter that starts at 0 for the cell itself and grows with each step of the walk. Increasing it in the loop header keeps it in step with GetNextSibling. The message says "the cell itself" for position 0 and "following sibling 1", "following sibling 2" and so on for the rest. I add the depth from GetDepth, because this class already compares the depth of a node with the table depth, so a reader who investigates a layout problem will probably want it anyway.

Take a cell with two later siblings, where the second sibling is at depth 3 and has a trailing border but no leading one. At present the walk passes the cell and the first sibling, then throws NullReferenceException at the leading comparison, without a position. With the new check the constructor throws InvalidOperationException with the text "Cannot derive clip bounds: following sibling 2 at depth 3 has no leading border." If both sides are missing, the same message ends in "has no leading and trailing borders.", so one failure reports everything wrong with that node.

Now take a cell whose GetParent returns null. Today it fails in the first statement of Initialize with NullReferenceException. After the change it fails in the constructor with ArgumentException for the parameter cell, and the message says that this cell has no parent. A null argument gives ArgumentNullException for the same parameter. Code that deliberately catches NullReferenceException around this constructor would notice the difference. I consider that unlikely, but it still has to be checked.

The initial value of rowProps also comes from ComputeCellBorders, called on the starting cell before the loop. I do not need a separate check for it. The first pass of the loop measures that same cell again and checks both sides before rowProps is read, and two measurements of one cell should agree on which borders exist. A missing border on the cell itself is therefore reported at position 0.

The borders of the parent's first child deserve some care. Initialize passes them to SetBounds and does not read their sides in that statement. Refusing a missing side there could reject cells for which construction succeeds today, which would break the requirement that working cells keep their results. I leave that call alone and put a comment next to it, so that the absence of a check is recognisable as a decision. Exceptions thrown inside ComputeCellBorders also pass through unchanged.

The null test itself goes through a small method that takes an object. The borders are probably reference types, since their values are changed through setter calls, but I would rather not let the check depend on that. MeasureSibling also treats a null result from ComputeCellBorders as both sides missing, because the loop would fail on such a result as well. Elsewhere in the program the name ClipBounds also belongs to rectangle members, for example the method on ILayoutBounds that returns a Rectangle. Those are unaffected.

Tests should pin down the exception type and the parameter name for a null cell and for a parentless cell. For missing borders they should cover the cell itself and a later sibling, each side alone and both together, and they should assert the position, the depth and the side in the message. One more test should build an intact row of several siblings and compare the values of the getters with those of today, since the new checks must only replace failures that already happen.

@@ -4,6 +4,9 @@
  * of the parent's first child and, per side, the border reaching furthest across the cell and its
  * later siblings. From siblings at the table depth it also keeps a minimum trailing offset and a
  * span narrowed by their trailing borders.
+ *
+ * Construction fails with a descriptive exception when the cell is null or has no parent, or when
+ * the cell or one of its later siblings lacks a leading or trailing border.
  */
 using System;
 
@@ -12,8 +15,18 @@
 /// </summary>
 internal sealed class ClipBounds
 {
+    /// <summary>
+    /// Measures the cell and its later siblings at once, so bad input fails here.
+    /// </summary>
+    /// <param name="cell">The cell to start from. It must have a parent.</param>
+    /// <exception cref="ArgumentNullException">The cell is null.</exception>
+    /// <exception cref="ArgumentException">The cell has no parent.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The cell or one of its later siblings lacks a leading or trailing border.
+    /// </exception>
     internal ClipBounds(CellContext cell)
     {
+        RequireMeasurableCell(cell);
         Initialize(cell);
     }
 
@@ -64,6 +77,7 @@
 
     private void Initialize(CellContext cell)
     {
+        // These borders are only stored, so a missing side is deliberately not refused here.
         SetBounds(CellOffsets.ComputeCellBorders(cell.GetParent().GetFirstChild()));
         CellOffsets rowContent;
         CellOffsets rowProps = CellOffsets.ComputeCellBorders(cell);
@@ -77,11 +91,14 @@
         int rowIndex = 1073741823;
         int childRowsTableDepth = CellHelper.GetTableDepth(cell);
 
+        // Counts the steps of the walk, so that a failure can say which sibling caused it.
+        int position = 0;
+
         // The walk starts at the cell itself, so its own borders take part, and it continues
         // through later siblings only.
-        for (n = cell; n != null; n = n.GetNextSibling())
+        for (n = cell; n != null; n = n.GetNextSibling(), position++)
         {
-            rowContent = CellOffsets.ComputeCellBorders(n);
+            rowContent = MeasureSibling(n, position);
             // Each side keeps whichever border has the larger EffectiveEnd; on a tie the earlier
             // border stays.
             if (rowProps.LeadingOffset().EffectiveEnd() < rowContent.LeadingOffset().EffectiveEnd())
@@ -113,6 +130,53 @@
         return (node.GetDepth() == rowsTableDepth);
     }
 
+    /// <summary>
+    /// Refuses a cell that is null or has no parent.
+    /// </summary>
+    private static void RequireMeasurableCell(CellContext cell)
+    {
+        if (cell == null)
+            throw new ArgumentNullException("cell", "Clip bounds need a cell to start from.");
+
+        if (cell.GetParent() == null)
+        {
+            throw new ArgumentException(
+                "Clip bounds also measure the first child of the cell's parent, " +
+                "but this cell has no parent.",
+                "cell");
+        }
+    }
+
+    /// <summary>
+    /// Computes the borders of one cell of the walk and refuses it if a side is missing.
+    /// Position 0 is the starting cell, 1 is its next sibling, and so on.
+    /// </summary>
+    private static CellOffsets MeasureSibling(CellContext sibling, int position)
+    {
+        CellOffsets borders = CellOffsets.ComputeCellBorders(sibling);
+
+        bool noLeading = IsMissing(borders) || IsMissing(borders.LeadingOffset());
+        bool noTrailing = IsMissing(borders) || IsMissing(borders.TrailingOffset());
+        if (!noLeading && !noTrailing)
+            return borders;
+
+        string sides;
+        if (noLeading && noTrailing)
+            sides = "leading and trailing borders";
+        else
+            sides = noLeading ? "leading border" : "trailing border";
+
+        string subject = (position == 0) ? "the cell itself" : "following sibling " + position;
+        throw new InvalidOperationException(
+            "Cannot derive clip bounds: " + subject + " at depth " + sibling.GetDepth() +
+            " has no " + sides + ".");
+    }
+
+    private static bool IsMissing(object value)
+    {
+        return value == null;
+    }
+
     private CellOffsets mBounds;
     private LayoutSpan mRange;
     private CellOffsets mInnerBounds;
